An application network service ID can only be read back as a blob. Anyone who wants to show one in a device list or write it into a report has to unpack the blob and decide for themselves whether its bytes are text. Let callers ask a service ID directly for its readable text, and for a hexadecimal form that works for any ID. Bytes that are not valid UTF-8, or that contain control characters, must be reported as having no text, never shown altered. Existing members, equality and the serialized form stay as they are.

The model holds the service ID as a plain byte array, Value, which starts out empty and is read or written as a blob in Io. The only reader of those bytes in this part of NativeMethods is GetNetworkServiceIDValue, which wraps them in a new OcaBlob. That suits code that passes the ID on, but not code that has to show it to a person. Such code must take the blob apart, pick an encoding and decide what to do when the bytes are not text. Each caller that does this will probably choose slightly differently.

I want two answers from the ID itself. One is its text, when it has any. The other is a hexadecimal form that always exists. A single method that returns text when possible and hex otherwise looks tempting, but its result would be ambiguous: an ID whose bytes spell the characters FF01 would look the same as the hex form of the bytes FF 01. With two methods the caller always knows which form it holds, and a null text is a clear signal to fall back to hex.

The text has to be decoded strictly. The default UTF-8 decoder puts U+FFFD in place of malformed bytes, so the IDs C3 28 and C4 28 would both read as a replacement character followed by an opening parenthesis. Two different services would then look identical on screen. A UTF8Encoding built to throw on invalid bytes avoids that, and the model turns the DecoderFallbackException into null. I catch only that exception, so any other failure still surfaces instead of passing for an ID without text.

Valid UTF-8 is not enough for something meant to be read. The bytes 00 01 decode without complaint into two invisible characters, and a line break inside an ID would split a report line. So any character for which char.IsControl is true also makes the text null. I prefer refusing the whole text to stripping those characters, because stripping would again let two different IDs read alike. One consequence is that an ID padded with a trailing zero byte has no text. That is the honest answer, since the padding is part of the bytes, and the hex form still shows it.

Take the ID 41 42 2D 31. Today a caller gets an OcaBlob with those four bytes and nothing more. With the new methods GetText returns "AB-1" and GetHexText returns "41422D31". For FF 01 the present code again yields only a blob, while the new GetText returns null, because FF can never occur in UTF-8, and GetHexText returns "FF01". An empty ID, which is what the field initializer gives, returns an empty string from both. I keep that apart from null on purpose: an empty ID is not unreadable, it simply has nothing in it.

The decoding belongs on the model, next to the bytes, since the rule about what counts as readable concerns the value and not the wrapper. NativeMethods gets two thin accessors that fetch the model through NativeRecords.Of, exactly as GetNetworkServiceIDValue does, and the wrapper calls those. Going through GetNetworkServiceIDValue instead would create a native blob just to read it again, and that blob would probably have to be freed by hand. Reading the array directly leaves nothing to release.

On the wrapper, both methods take the result into a local, then call GC.KeepAlive(this) before returning, the same call that ends the method just before them. Without it the wrapper could be finalized while its block is still being read. The result is an independent managed string, so it stays valid after the wrapper is gone. Neither method writes to the model, which matters because a model may be reached from more than one block, so a setter for text would be a much riskier thing to offer.

Nothing that exists changes its behaviour. Io is untouched, so the encoding that is saved or sent keeps its form, and the new encoding object is a static field that takes no part in it. The wrapper's equality passes two block pointers to NetworkServiceIDEquals, which also stays as it is. The overview comment at the top describes what the wrapper offers, so it gains a sentence about the two readable forms. Both System and System.Text are needed; the latter supplies the encoding types, and I still have to check that the imports at the top cover them, which they probably do.

Tests should pin down plain ASCII, a multi-byte character such as C3 A9 reading as "é" with hex "C3A9", the malformed pair C3 28 giving null and "C328", a control character such as 41 0A giving null and "410A", and the empty ID giving two empty strings. One more check is worth having: calling both methods and then comparing the ID with an untouched equal one should still report equality.

@@ -2,7 +2,8 @@
  * Keeps a network service ID's bytes in a managed model that a native block reaches through a
  * GCHandle in its first slot. NativeMethods builds, copies, reads and compares these blocks via
  * NativeRecords, and the managed wrapper owns one block pointer, serializing it as the model's
- * OCP.1 encoding under "byteStream" and rebuilding a block from that entry.
+ * OCP.1 encoding under "byteStream" and rebuilding a block from that entry. The wrapper also gives
+ * the bytes as text, when they are readable UTF-8, and as hex digits, whatever they are.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,11 +22,45 @@
 /// <summary>OcaApplicationNetworkServiceID: the service ID (blob).</summary>
 internal sealed class OcaApplicationNetworkServiceIDModel : NativeRecord
 {
+    /// <summary>
+    /// Throws on malformed bytes instead of substituting U+FFFD, which would let different IDs
+    /// read as the same text.
+    /// </summary>
+    private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
     internal byte[] Value = new byte[0];
 
     internal override void Io(Ocp1Io io)
     {
         io.Blob(ref Value);
+    }
+
+    /// <summary>Null when the bytes are not UTF-8 or hold a control character.</summary>
+    internal string ReadableText()
+    {
+        string text;
+        try
+        {
+            text = StrictUtf8.GetString(Value);
+        }
+        catch (DecoderFallbackException)
+        {
+            return null;
+        }
+        foreach (char c in text)
+        {
+            if (char.IsControl(c))
+            {
+                return null;
+            }
+        }
+        return text;
+    }
+
+    /// <summary>Two upper-case digits per byte, in order, with no separator.</summary>
+    internal string HexDigits()
+    {
+        return BitConverter.ToString(Value).Replace("-", "");
     }
 }
 
@@ -41,6 +76,8 @@
     /// </summary>
     internal static OcaApplicationNetworkServiceID* ConstructNetworkServiceID(OcaApplicationNetworkServiceID* block, OcaBlob* value) { return NativeRecords.Make<OcaApplicationNetworkServiceID>(block, new OcaApplicationNetworkServiceIDModel { Value = NativeRecords.Blob(value) }); }
     internal static OcaBlob* GetNetworkServiceIDValue(OcaApplicationNetworkServiceID* native) { return NativeRecords.NewBlob(NativeRecords.Of<OcaApplicationNetworkServiceIDModel>(native).Value); }
+    internal static string GetNetworkServiceIDText(OcaApplicationNetworkServiceID* native) { return NativeRecords.Of<OcaApplicationNetworkServiceIDModel>(native).ReadableText(); }
+    internal static string GetNetworkServiceIDHex(OcaApplicationNetworkServiceID* native) { return NativeRecords.Of<OcaApplicationNetworkServiceIDModel>(native).HexDigits(); }
     internal static bool NetworkServiceIDEquals(OcaApplicationNetworkServiceID* lhs, OcaApplicationNetworkServiceID* rhs) { return NativeRecords.Equal(lhs, rhs); }
 }
 
@@ -76,6 +113,25 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// The service ID as text: empty for an empty ID, null when its bytes are not valid UTF-8
+        /// or hold a control character.
+        /// </summary>
+        public unsafe string GetText()
+        {
+            string text = NativeMethods.GetNetworkServiceIDText(m_native);
+            GC.KeepAlive(this);
+            return text;
+        }
+
+        /// <summary>The service ID as upper-case hex digits, two per byte, for any bytes.</summary>
+        public unsafe string GetHexText()
+        {
+            string hex = NativeMethods.GetNetworkServiceIDHex(m_native);
+            GC.KeepAlive(this);
+            return hex;
+        }
+
         private unsafe void ReleaseNative()
         {
             // Frees the handle and the block; setting the field to null afterwards makes a second
